A blast result carries the player, cannon, bullet and bullet SID only in packed form inside m_BulletCode. The log text already breaks them out, but code holding a result has to unpack the number itself and remember which position means what. Let a caller ask a blast result directly for each of those four parts as a plain number, always in agreement with the result's current bullet code and with what the log text prints. The fields, the data handed to serialization and the log output must stay exactly as they are.

BlastResultInfo stores the identity of a shot as one integer, m_BulletCode. The only place here that takes it apart is ToString, which passes the code to BulletHelper.Decode and prints slots 0 to 3 as player, cannon, bullet and bullet SID. So the class already knows how to name the four parts, but it shares that knowledge only as log text. A caller that wants to know which player fired has to call the helper itself and index the array with a bare number.

Those bare indexes are the awkward part. Decode returns an int array, so nothing in the type says that slot 1 is the cannon and slot 2 the bullet. The only explanation is a comment inside ToString, where someone working with a received result is unlikely to look. Swapping two indexes still compiles and gives a number that looks reasonable, which is a mistake I would rather make impossible for users of this class.

I add four small methods, GetPlayer, GetCannon, GetBullet and GetBulletSid, and private constants that name the slots. Each method decodes m_BulletCode when called and returns one slot. ToString uses the same constants, so the printed labels and the returned values cannot drift apart. It keeps its single Decode call instead of going through the methods, because otherwise it would unpack the same code four times for one log entry.

I considered storing the four parts as further public fields. That is the wrong trade: m_BulletCode is a public mutable field, and callers assign it in object initializers, so copies would need to be refreshed on every assignment. Extra fields would also raise the question of whether they belong in the serialized data, which GetObjectData hands over field by field. Read-only properties would work for the language, but methods make it plainer that each read does a decode, and they keep the new members clearly apart from the data fields. Returning the whole array would simply pass the slot numbers on to the caller again.

Take the code 203150042, the example in the ToString comment. Today ToString prints player 2, cannon 3, bullet 15 and bullet SID 42, while a caller holding the result can read only 203150042 from it. With the new methods GetPlayer returns 2, GetCannon 3, GetBullet 15 and GetBulletSid 42, and the log lines keep the same labels, order and values. If the caller then assigns another code to m_BulletCode, the next call answers for that new code, since nothing is remembered between calls.

A result that has just been constructed has m_BulletCode at 0, because the constructor only creates the list. The methods then return whatever Decode gives for 0, probably four zeros, though that still has to be checked in the helper. I do not add a special case or a validity test: ToString accepts whatever Decode returns, and a different rule in the methods would make the two disagree for the same result. If Decode rejects some code, the methods fail in the same way that ToString does now.

Existing users are not affected. The gameplay and next-level states pass blast.m_BulletCode whole to FindSyncBullet, and that field keeps its name, type and meaning. The constants are private and the methods hold no state, so there is nothing new to serialize. The header comment needs a sentence about the new methods, and the slot explanation moves from ToString to the constants, leaving only the worked example beside the decode.

A test should set m_BulletCode to 203150042 and expect 2, 3, 15 and 42 from the four methods; four different values catch any swapped slot. It should then change the code on the same instance and check that the answers follow. A last check should compare the ToString text for the example code with the text it gives today, since that output is meant to remain identical.

@@ -3,7 +3,8 @@
  * values, the shot's X and Y position and a list of DieResult entries. GetObjectData hands each
  * field to the Bralefen SerializationInfo in declaration order. ToString renders the same values
  * for logging, unpacking the bullet code through BulletHelper.Decode and appending each
- * DieResult's own text block.
+ * DieResult's own text block. GetPlayer, GetCannon, GetBullet and GetBulletSid give callers the
+ * single parts of the bullet code as numbers.
  */
 using Bralefen.Serialization;
 using System;
@@ -13,6 +14,12 @@
 
 namespace WelbeBex.Data {
   public class BlastResultInfo : IGameData, Serializable {
+    // Slots of the array that BulletHelper.Decode returns for a bullet code.
+    private const int PLAYER_SLOT = 0;
+    private const int CANNON_SLOT = 1;
+    private const int BULLET_SLOT = 2;
+    private const int BULLET_SID_SLOT = 3;
+
     public int m_BulletCode;
     public int m_Bet;
     public sbyte m_PlayerState;
@@ -28,6 +35,29 @@
 
     public BlastResultInfo() {
       this.m_DieResultList = new List<DieResult>();
+    }
+
+    /// <summary>
+    /// Player part of m_BulletCode. Like the three methods below, it decodes the code on every
+    /// call, so the answer follows a later change of m_BulletCode.
+    /// </summary>
+    public int GetPlayer() {
+      return BulletHelper.Decode(this.m_BulletCode)[PLAYER_SLOT];
+    }
+
+    /// <summary>Cannon part of m_BulletCode.</summary>
+    public int GetCannon() {
+      return BulletHelper.Decode(this.m_BulletCode)[CANNON_SLOT];
+    }
+
+    /// <summary>Bullet part of m_BulletCode, without the bullet SID.</summary>
+    public int GetBullet() {
+      return BulletHelper.Decode(this.m_BulletCode)[BULLET_SLOT];
+    }
+
+    /// <summary>Bullet SID part of m_BulletCode.</summary>
+    public int GetBulletSid() {
+      return BulletHelper.Decode(this.m_BulletCode)[BULLET_SID_SLOT];
     }
 
     /// <summary>
@@ -50,14 +80,13 @@
     public override string ToString() {
       StringBuilder stringBuilder = new StringBuilder();
       stringBuilder.Append("\n===== BLAST_RESULT_REQ =====\n");
-      // Decode's slots 0 to 3 hold player, cannon, bullet and bullet SID; for example, code
-      // 203150042 prints player 2, cannon 3, bullet 15 and SID 42.
+      // For example, code 203150042 prints player 2, cannon 3, bullet 15 and SID 42.
       int[] numArray = BulletHelper.Decode(this.m_BulletCode);
       stringBuilder.Append("bulletCode = " + this.m_BulletCode + "\n");
-      stringBuilder.Append("player = " + (object) numArray[0] + "\n");
-      stringBuilder.Append("cannon = " + (object) numArray[1] + "\n");
-      stringBuilder.Append("bullet = " + (object) numArray[2] + "\n");
-      stringBuilder.Append("bullet SID = " + (object) numArray[3] + "\n");
+      stringBuilder.Append("player = " + (object) numArray[PLAYER_SLOT] + "\n");
+      stringBuilder.Append("cannon = " + (object) numArray[CANNON_SLOT] + "\n");
+      stringBuilder.Append("bullet = " + (object) numArray[BULLET_SLOT] + "\n");
+      stringBuilder.Append("bullet SID = " + (object) numArray[BULLET_SID_SLOT] + "\n");
       stringBuilder.Append("bet = " + (object) this.m_Bet + "\n");
       stringBuilder.Append("playerState = " + (object) this.m_PlayerState + "\n");
       stringBuilder.Append("rushTime = " + (object) this.m_RushTime + "\n");
